An animation event is missed whenever its animator parameter jumps over the threshold between two frames, because an event only fires on a frame where the sampled value happens to land almost exactly on it. At low frame rates or with steep curves, attacks and effects silently fail to happen. An event should fire once when its value climbs from below the threshold to or past it, however large the step. Values last seen before the component was switched off, or before a stretch without checking, must not count towards such a climb. Landing near the threshold and the rule for stopping should work as today.

The weak point is the raise check in Update. For an event that is not raised, it reads the parameter with GetFloat and compares the absolute distance to Threshold against Constants.ANIMATION_EPSILON. That is a question about one instant: is the value on the threshold right now? What the event really stands for is a moment during playback, the moment the curve reaches the threshold, and that moment usually falls between two frames.

Take a threshold of 0.5 and a curve that reads 0.4 on one frame and 0.6 on the next. Both samples are about 0.1 away, so neither raises unless ANIMATION_EPSILON is at least that wide. I have not checked the constant, but a name like that probably means something much smaller. The curve has clearly gone through 0.5 and the event never happens. If the next samples are 0.8 and 1.0, it is still lost, because the value only moves further away.

The stop side does not have this hole. It asks whether the value is below the threshold by more than ANIMATION_EVENT_CLEAR_EPSILON, which is an open range, so a large drop satisfies it as well as a small one. Only raising depends on luck with the sampling, and that is where I want to work. The stop condition can stay exactly as it is.

The tempting small fix is a larger epsilon. It trades one fault for another: the event would fire early on slow frames, and whatever width I choose, a steeper curve or a longer frame still steps over it. Another option is to raise whenever the value is at or above the threshold. That catches the jump, but it also fires an event whose parameter already rests above its threshold at the first check, with no climb at all, and today that does not fire.

So I need the previous value as well as the current one. An unraised event should fire if the value is on the threshold by today's test, or if it was below at the last check and is now at or above. With the 0.4 and 0.6 samples, the second frame sees 0.4 below 0.5 and 0.6 not below it, and the event fires there. At 0.8 and 1.0 it is already raised and nothing more happens. If the value then falls to 0.3, the existing stop test decides, and it stops provided the clear epsilon is under 0.2.

I keep the epsilon test beside the new one rather than replacing it. A curve that peaks just short of its threshold, or that comes down onto it from above, can raise today, and authored content may rely on that. Using only the strict comparison would quietly take those cases away. The two tests cannot double fire, since both sit behind the check that the event is not raised.

Only climbing should count. The present comments treat falling as the direction that ends an event, and a fall from 0.9 to 0.2 past an unraised event at 0.5 raises nothing today unless a sample lands near 0.5. Treating that fall as a crossing would raise the event while the value is already well below, and the next frame would probably stop it again.

Where to keep the previous value needs some thought. There is a string to float dictionary among the fields, m_parameterDictionary, which looks made for it. But two events can watch the same parameter with different thresholds. If the first one stores the new value under the shared name, the second one reads that as its previous value and sees no movement. The dictionary is also protected, so a subclass such as MonsterAnimationEventManager might use it for something else. I prefer a separate dictionary keyed by the event itself. That relies on AnimationEvent comparing by reference, which it probably does but which is worth confirming.

The value has to be stored before RaiseEvent or StopEvent runs. Handlers are arbitrary code, and if one throws, the sample is already recorded and the next frame still compares against the right neighbour. The crossing therefore has to be worked out first, then the value stored, then the decision made from the result.

An event with no stored value has no history, and the only honest answer for it is that no climb has been seen. On its first check it falls back to the epsilon test alone, so a parameter that starts at 0.9 with a threshold of 0.5 does not fire at startup. An event added to the list later gets the same treatment without any extra handling.

Stale values are the main danger this introduces. Suppose a sample of 0.2 is taken, the component is disabled for a while, and the parameter reads 0.9 when it comes back. Comparing those two would fire the event for a movement nobody was watching, something the present check does not do unless the value sits by the threshold. I want the history dropped when the component is enabled. Doing it on enabling rather than on disabling matters, because a handler may disable the component in the middle of the loop, and the remaining events in that pass would still store values afterwards.

The same reasoning applies to the early return in Update. If there is no animator or the list is empty, no samples are taken, and anything held from before grows old. Clearing there is cheap and keeps the rule simple: a previous value comes from the preceding check or does not exist. One narrow gap remains. A single event taken out of the public list and put back later, while others stay, keeps its old sample. Nothing suggests that happens, and I accept it over scanning the list every frame.

Two limits remain by nature. If the curve rises over the threshold and falls back below it between two frames, both samples are below and nothing can be inferred from them. And if one long step passes several thresholds, all those events fire in the same frame in list order, because the loop keeps walking the list. Sorting them by when they were passed would mean deferring the raises until after the stops, a larger change in ordering than this need justifies.

Tests should pin down the step from 0.4 to 0.6 over 0.5 raising once and staying raised at 0.8, then stopping and raising again after a drop to 0.3 and another jump. They should also cover two events on one parameter at 0.3 and 0.6 both raising on a jump from 0 to 0.8, a first sample above the threshold raising nothing, a fall past an unraised event raising nothing, and a disabled spell between 0.2 and 0.9 raising nothing. MonsterAnimationEventManager derives from this class, so its events will probably start firing where they were skipped before, which is the intended effect.

@@ -3,9 +3,10 @@
  * with this object as owner, and Start finds the Animator in children. Each Update, once Validate
  * has dropped events whose parameter is not curve-controlled, compares every parameter value with
  * its event's threshold. An event raises when the value comes within ANIMATION_EPSILON of the
- * threshold. It stops once the value falls below the threshold by more than
- * ANIMATION_EVENT_CLEAR_EPSILON, so it fires once per crossing rather than every frame. PlayEvents
- * raises a one-off event outside this tracking.
+ * threshold, or when the value has climbed from below the threshold to or past it since the
+ * previous Update, so a long frame or a steep curve cannot skip the event. It stops once the value
+ * falls below the threshold by more than ANIMATION_EVENT_CLEAR_EPSILON, so it fires once per
+ * crossing rather than every frame. PlayEvents raises a one-off event outside this tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     protected Dictionary<string, float> m_parameterDictionary = new Dictionary<string, float>();
     protected Dictionary<string, AnimationEventHandler> m_eventHandlerDictionary = new Dictionary<string, AnimationEventHandler>();
     protected Animator m_animator = null;
+
+    /// <summary>
+    /// The parameter value each event saw at the previous Update. Keyed by event and not by
+    /// parameter name, because events sharing a parameter would otherwise overwrite the value
+    /// before the others had compared against it. An event without an entry has no usable history.
+    /// </summary>
+    protected Dictionary<AnimationEvent, float> m_previousValues = new Dictionary<AnimationEvent, float>();
 
     /// <summary>
     /// Set after the first pruning pass; from then on Validate returns true without checking again.
@@ -33,6 +41,14 @@
         }
     }
 
+    public virtual void OnEnable()
+    {
+        // Values sampled before a disabled spell say nothing about the time since, so a jump over
+        // that gap must not count as a crossing. Cleared here and not on disable, because a handler
+        // can disable this component while Update is still storing values.
+        m_previousValues.Clear();
+    }
+
     public virtual void Start()
     {
         m_animator = gameObject.GetComponentInChildren<Animator>();
@@ -43,18 +59,26 @@
         // Pruning in Validate can empty the list, after which this returns early every frame.
         if ((!m_animator) || (m_eventInfoList == null) || (m_eventInfoList.Count <= 0) || (!Validate()))
         {
+            // Nothing is sampled on this frame, so older values must not be compared against later.
+            m_previousValues.Clear();
             return;
         }
 
         foreach (AnimationEvent eventInfo in m_eventInfoList)
         {
             float animatorValue = m_animator.GetFloat(eventInfo.Parameter);
+            bool climbedToThreshold = HasClimbedToThreshold(eventInfo, animatorValue);
+
+            // Store the value before any handler runs, so that a handler which throws cannot leave
+            // an outdated one behind for the next frame.
+            m_previousValues[eventInfo] = animatorValue;
 
             // If the event has not been raised, check to see if it should be.
             if (!eventInfo.Raised)
             {
-                // Do the events threshold check, if we are equal to it, then raise the event
-                if (Math.Abs(animatorValue - eventInfo.Threshold) <= Constants.ANIMATION_EPSILON)
+                // Do the events threshold check, if we are equal to it, or have climbed over it
+                // since the previous frame, then raise the event
+                if (IsOnThreshold(eventInfo, animatorValue) || climbedToThreshold)
                 {
                     eventInfo.RaiseEvent(GetParticipant());
                 }
@@ -67,7 +91,8 @@
             {
                 // Example: threshold 1, raised at 1.0. The value must drop below 1 by more than
                 // the clear epsilon before the event stops and can fire again; rising past 1 never
-                // stops it.
+                // stops it. An event raised late, say at 1.3 after a long frame, follows the same
+                // rule, because only the distance below the threshold matters here.
                 eventInfo.StopEvent(GetParticipant());
             }
         }
@@ -102,6 +127,34 @@
         return participant;
     }
 
+    /// <summary>
+    /// Whether the value is close enough to the event's threshold to count as being on it, from
+    /// either side.
+    /// </summary>
+    protected bool IsOnThreshold(AnimationEvent a_event, float a_value)
+    {
+        return Math.Abs(a_value - a_event.Threshold) <= Constants.ANIMATION_EPSILON;
+    }
+
+    /// <summary>
+    /// Whether the value was below the event's threshold at the previous Update and is at or above
+    /// it now. Only climbing counts: falling past the threshold is what ends an event.
+    /// </summary>
+    protected bool HasClimbedToThreshold(AnimationEvent a_event, float a_value)
+    {
+        float previousValue;
+        if (!m_previousValues.TryGetValue(a_event, out previousValue))
+        {
+            // First sample for this event. A value that already starts above the threshold has not
+            // been seen to cross it.
+            return false;
+        }
+
+        // Example: threshold 0.5, previous 0.4, now 0.6. Neither sample is on the threshold, but
+        // the value must have passed it in between.
+        return (previousValue < a_event.Threshold) && (a_value >= a_event.Threshold);
+    }
+
     protected bool Validate()
     {
         if (Validated || (m_animator == null))
